Adding a single role type and replacing a user's whole list of role types each spell out the same sequence lookup and the same insert into bas_role_type. If the row layout or the id source ever changes, one place can be updated and the other forgotten. Define how a new role type row is written only once, with both operations behaving exactly as they do today.

InsertRoleType and the loop in UpdateRoleTypeLst each do the same two things before running anything: they read S_BAS_ROLETYPE.NEXTVAL through a fresh CommonDAL and parse it into role_id, then they format an insert into bas_role_type with the same five columns and a fixed usable_flag of '1'. The column list, the order of the values and the sequence name are therefore written twice. Nothing ties the copies together, so a new column or a different id source has to be remembered in both.

What really differs is how the statement is executed. InsertRoleType hands it to ExeSQLOperate on a CommonDAL, while the loop passes it to OracleOperator.ExecuteNonQuery with m_Operator and then checks errorMsg. That rules out the shortcut of calling InsertRoleType from the loop: the insert would no longer go through m_Operator, and a failure would not arrive through errorMsg. So I share only the part that is identical, a private method that takes the next id and returns the finished insert text, and leave each caller to run it its own way. I make it an instance method because it queries the database, unlike a pure text helper.

The sequence read stays on its own CommonDAL. Moving it onto m_Operator might look tidier, but it would change how the id is fetched, which is not the aim here. An id is still used up when the insert fails or the transaction rolls back, and the comments keep saying so. Since every call to the new method advances the sequence, its summary has to state that the text is meant to be run once.

Take InsertRoleType("3", "HT", "12") with the sequence at 57. Today the values part is values(57,'HT','3','12','1'), and it is the same afterwards. For a list item with TYPE_FLAG "4", ROLE_TYPE "WHT" and USER_ID 12, with the sequence at 58, both versions give values(58,'WHT','4','12','1'). One small difference sits in the loop: USER_ID is formatted directly today, whereas it now becomes text first and passes through EscapeSql. It is probably an integer, in which case the digits come out unchanged; the property's type is worth confirming. The business layer already converts a USER_ID with ToString() when it calls GetRoleTypByRUID, so the conversion is a familiar one.

The main thing to get wrong is argument order. The method takes type_flag before role_type, matching InsertRoleType, while the SQL lists role_type first, and all three parameters are strings, so the compiler would not catch a swap. A test should insert one row through each path with distinct values for the two fields, then check that role_type, type_flag, user_id and usable_flag land in the right columns. It should also save a list of two items and check that they receive different role_id values, which pins down one sequence read per row.

@@ -224,14 +224,22 @@
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
-        public void InsertRoleType(string type_flag, string role_type, string user_id) {
+        /// <summary>
+        /// Builds the insert statement for one enabled role type row. Every call takes a new
+        /// role_id from the sequence, so the returned text is meant to be run once.
+        /// </summary>
+        private string BuildRoleTypeInsertSql(string type_flag, string role_type, string user_id) {
             string strSql = "select S_BAS_ROLETYPE.NEXTVAL from dual";
             // The new id is taken from the sequence before the insert. A failure after this step
             // leaves that sequence value unused.
             int role_id = int.Parse(new CommonDAL().QueryResult<decimal>(strSql).ToString());
 
-            strSql = string.Format(@"insert into bas_role_type (role_id, role_type, type_flag, user_id, usable_flag)
+            return string.Format(@"insert into bas_role_type (role_id, role_type, type_flag, user_id, usable_flag)
                                             values({0},'{1}','{2}','{3}','1')", role_id, EscapeSql(role_type), EscapeSql(type_flag), EscapeSql(user_id));
+        }
+
+        public void InsertRoleType(string type_flag, string role_type, string user_id) {
+            string strSql = BuildRoleTypeInsertSql(type_flag, role_type, user_id);
             // The affected-row count is not returned, so callers cannot see whether the insert
             // happened.
             int i = new CommonDAL().ExeSQLOperate(strSql);
@@ -560,13 +568,10 @@
                     return -1;
                 }
                 foreach (ROLETYPEEntity2 roletype in lst) {
-                    strSql = "select S_BAS_ROLETYPE.NEXTVAL from dual";
-                    // Each id is fetched through a new CommonDAL and not through m_Operator, so
-                    // the sequence is advanced even when the transaction later rolls back.
-                    int role_id = int.Parse(new CommonDAL().QueryResult<decimal>(strSql).ToString());
-
-                    strSql = string.Format(@"insert into bas_role_type (role_id, role_type, type_flag, user_id, usable_flag)
-                                            values({0},'{1}','{2}','{3}','1')", role_id, EscapeSql(roletype.ROLE_TYPE), EscapeSql(roletype.TYPE_FLAG), roletype.USER_ID);
+                    // The id inside the statement is fetched through a new CommonDAL and not
+                    // through m_Operator, so the sequence is advanced even when the transaction
+                    // later rolls back.
+                    strSql = BuildRoleTypeInsertSql(roletype.TYPE_FLAG, roletype.ROLE_TYPE, roletype.USER_ID.ToString());
                     OracleOperator.ExecuteNonQuery(m_Operator, strSql, ref errorMsg);
                     // ExecuteNonQuery reports failure through errorMsg instead of throwing.
                     // Returning here leaves errorMsg set, so the finally block rolls back.
